The images container only answers questions about one document side at a time. A caller who wants every cropped document image or every per-side frame has to know all the sides up front, call the side overload once per side, and filter out the sides that came back without an image. Every caller repeats that loop, and it silently goes stale if a side is ever added. Add a way to get all available cropped document images and all per-side frames at once, keyed by side and leaving out sides with no image.

Right now the container exposes `Face` and `Frame` as properties and two per-side lookups, `GetCroppedDocument(IdSide side)` and `GetFrame(IdSide side)`. Every one of them goes through `Current`, which hands back the wrapped `IdImagesAbstract` or throws the reference-assembly exception when there is none. There is no way to ask for all sides in one call. A caller who holds the result of `CapturedId.Images` and wants to show or upload every captured side has to list the `IdSide` values itself, call the overload for each one and check each result.

That is the gap I want to close. It belongs to this class's own job: it is the one place that knows images are organised by side. A caller-side loop over hard-coded sides is fragile. It has to be kept in step with `IdSide`, and it scatters the same null filtering across the app.

I'll add two public methods, `GetCroppedDocuments()` and `GetFrames()`. Each returns an `IReadOnlyDictionary<IdSide, Image>` with an entry only for the sides that produced an image. Both delegate to one private static helper, `CollectBySide`. The helper takes a `Func<IdSide, Image>`, walks `Enum.GetValues(typeof(IdSide))`, calls the function for each side and keeps the non-null results. `IdSide` is probably an enum, since it is passed by value as a side selector, so `Enum.GetValues` covers every side without this class naming any member. That also keeps the result correct if a side is added later.

I prefer this to two other options the code suggests. I could add a parallel property per side, but that means naming specific enum members and adding more members for each new side. I could return a list of images, but that throws away which side each image belongs to, which is the very thing the per-side overloads exist to convey. A read-only dictionary keeps the side as the key and stops callers from treating the container's answer as something they can mutate.

Semantics stay aligned with the existing members. The method group `Current.GetCroppedDocument` is bound when the delegate is created, so `Current` is read at that moment. With a null implementation the new methods throw the same `NotImplementedInReferenceAssembly` exception as `Face` or `GetFrame` do. Nothing is cached: each call builds a fresh dictionary from the underlying object. That matches the field's comment, which I'll extend to mention the all-sides collections. I'll also broaden the class summary so it says images can be read per side or for all sides.

Edge cases. If no side has an image, the result is an empty dictionary, not null, so callers can iterate safely. If the underlying per-side lookup throws for some side value, the exception now surfaces from the collection call. That is the same thing that would happen if the caller asked for that side directly, and I don't want to swallow it. Duplicate keys are impossible because `Enum.GetValues` yields each declared member once. If the enum ever had aliased members with the same value, the indexer assignment simply overwrites instead of throwing, which is why I use `images[side] = image` rather than `Add`. The new code needs `System` for `Enum` and `Func`, and `System.Collections.Generic` for the dictionary types, so both imports come in too.

A concrete case: a document where only the first `IdSide` member yields a cropped image and the second returns null. Today `GetCroppedDocument(first)` gives an `Image`, `GetCroppedDocument(second)` gives null, and the caller must know both members exist. With the new lines, `GetCroppedDocuments()` returns a dictionary with `Count` 1 whose only key is the first member. With no images at all it returns `Count` 0. The existing single-side methods and properties behave exactly as before.

Tests should cover several cases. Stub an `IdImagesAbstract` so some sides return images and others return null, and check that only the non-null sides appear as keys and that each value is the very instance the stub returned. Check that the all-null case yields an empty dictionary. Check that two successive calls reflect a change in the stub, which proves nothing is cached. Check that the frames variant routes through `GetFrame` rather than `GetCroppedDocument`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
 using Xamarin.Forms;
@@ -7,13 +9,15 @@
     /// <summary>
     /// Container for document and facial images in form of <see cref="Xamarin.Forms.Image"/>,
     /// as read by <see cref="Capture.Unified.IdCapture"/>.
+    /// Per-side images can be read one side at a time or for all sides at once.
     /// </summary>
     /// <see cref="Xamarin.Forms.Image"/>
     public class IdImages
     {
         /// <summary>
         /// Face, Frame and the per-side images are fetched from this object on every access,
-        /// including the IdSide overloads. Nothing is cached here.
+        /// including the IdSide overloads and the all-sides collections, which are rebuilt
+        /// on each call. Nothing is cached here.
         /// </summary>
         readonly IdImagesAbstract implementation;
 
@@ -56,6 +60,37 @@
         public Image GetFrame(IdSide side) => Current.GetFrame(side);
 
         /// <summary>
+        /// Cropped document images for every side that has one, keyed by side.
+        /// Sides without an image are left out; an empty dictionary means none was captured.
+        /// </summary>
+        public IReadOnlyDictionary<IdSide, Image> GetCroppedDocuments() =>
+            CollectBySide(Current.GetCroppedDocument);
+
+        /// <summary>
+        /// Frames captured for every side whose details were recognized, keyed by side.
+        /// Sides without a frame are left out; an empty dictionary means none was captured.
+        /// </summary>
+        public IReadOnlyDictionary<IdSide, Image> GetFrames() =>
+            CollectBySide(Current.GetFrame);
+
+        /// <summary>
+        /// Asks for the image of every declared side and keeps only the non-null results.
+        /// </summary>
+        static IReadOnlyDictionary<IdSide, Image> CollectBySide(Func<IdSide, Image> fetch)
+        {
+            var images = new Dictionary<IdSide, Image>();
+            foreach (IdSide side in Enum.GetValues(typeof(IdSide)))
+            {
+                var image = fetch(side);
+                if (image != null)
+                {
+                    images[side] = image;
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Single access point for all images. The throw runs only when implementation is null, and
         /// raises the exception from ArgumentValidation.NotImplementedInReferenceAssembly.
         /// </summary>
